Modals can take time to decide whether they may close, for example while an override saves or asks for confirmation. During that wait both the positive and the negative button stay live. A second press starts the close check again, and pressing the other button starts a competing close with the opposite result.

Once the user closes a modal with either button, both buttons should be unavailable until that close is settled. They should come back if the close is refused or fails, and a reopened modal must start with usable buttons. Closing from code should behave as it does today.

Both commands are thin wrappers around FinishModal. PositiveCmd is gated only by EnablePositiveButton, and NegativeCmd has no gate at all. FinishModal is asynchronous because CanCloseModal is, and the command lambdas drop the task they get back. So from the moment a button is pressed until CanCloseModal answers, nothing in the view model tells the buttons that a close is already on its way.

The one guard is the test of _result.Task.IsCompleted at the top of FinishModal. Its comment credits it with stopping a second close and its AfterModalFinished, but that holds only once the first close has gone through. While the first close is still waiting for CanCloseModal, the result is not completed, the test passes, and the second close asks CanCloseModal again. For an override that returns straight away this never matters. For one that awaits a save or a confirmation, it means the work can run twice.

Take an override that awaits a one-second save and then returns true. The user presses the positive button twice within that second. Under the present lines CanCloseModal(ExecResult.Positive) is entered twice and two saves start. With the new lines the first press marks the current run as closing, PositiveCmd.CanExecute turns false, and a second Execute returns before it reaches FinishModal, so there is one save. Pressing the negative button in that same second goes the same way: today CanCloseModal(ExecResult.Negative) starts alongside the save, and afterwards NegativeCmd.CanExecute is false and the press does nothing.

The tempting place for this is FinishModal itself, since every close passes through it. I decide against that for two reasons. FinishModal is public and other view models await it from code, so some of those calls may come from a worker thread; raising CanExecuteChanged there could reach bound buttons off the UI thread. Also, an override may probably call FinishModal again from inside its own check, and dropping that inner call would alter what it gets today. One view model even wraps the returned task in a using statement, which works only if the task has finished by then, so I want that method's timing left exactly alone. Only its comment needs correcting.

So the commands get their own private path, CloseFromCommand, which wraps FinishModal. A command is normally executed on the UI thread, and the await resumes on the captured context, so both notifications land where the buttons live. The cost is that a close started from code does not grey out the buttons. That is the behaviour of today and I keep it on purpose.

CanExecute alone is not enough. RelayCommand.Execute in the toolkit runs its action without consulting CanExecute, so code that calls Execute directly would slip past a purely visual gate. CloseFromCommand therefore tests for a pending close itself, inside the lock, and returns early. It does not test EnablePositiveButton, because a direct Execute ignores that hook today and I have no reason to alter it.

For the state I first think of a plain boolean, but a modal can be started again while the previous close is still unwinding. The source is created without asynchronous continuations, so whoever awaits StartModal may resume inside the completing call and reopen the same object before the first close has returned. A boolean would then leave the new run with dead buttons for as long as the old close takes. Remembering the completion source that is being closed solves this neatly: IsClosePending compares it with _result, and StartModal already replaces _result for every run, so the new run is not pending by definition.

Buttons that stay bound across two runs still need to be told. StartModal records whether a close was pending just before it swaps the source, and raises the notification only in that case. An ordinary start raises nothing new. On the way out, CloseFromCommand clears the marker only if it still belongs to its own run, so an old close that ends late cannot release the buttons while a newer press is being checked.

The release sits in a finally block, since CanCloseModal may throw. The exception still ends up in a task that the command lambda discards, as it does now, but the buttons come back and the user can try again. A refusal follows the same route: if the override returns false, FinishModal returns, the marker is cleared, and both commands can run again subject to EnablePositiveButton. I also place the first notification inside the try, because it runs whatever handlers are attached to CanExecuteChanged, and one of those could throw.

There are side effects to accept. A press now raises CanExecuteChanged on both commands, so EnablePositiveButton is evaluated more often than before; its summary says callers must raise the event, and it needs to say that a command close raises it too. A check that never finishes also leaves the user without a working negative button, which is the price of the single decision asked for, so the CanCloseModal summary should tell override authors about it. It still has to be checked that no override executes the other command from within its own check, since that press would now be ignored.

A test should use a subclass whose CanCloseModal awaits a task source that the test controls. It should pin that after one press both commands report false, that a second Execute on either does not enter the check again, and that returning false or throwing makes both available. Another case should start the modal again while a close is pending and expect usable commands at once. A last one should call FinishModal directly with the check pending and confirm that neither command is affected.

@@ -22,14 +22,68 @@
     /// later one.
     /// </summary>
     private TaskCompletionSource<ExecResult> _result = new();
+    /// <summary>
+    /// The run that PositiveCmd or NegativeCmd is closing at the moment, or null. Keeping the run
+    /// rather than a flag means that a new StartModal is never held back by an earlier close.
+    /// </summary>
+    private TaskCompletionSource<ExecResult>? _closingRun;
+
+    private bool IsClosePending => ReferenceEquals(_closingRun, _result);
 
     public RelayCommand PositiveCmd { get; }
     public RelayCommand NegativeCmd { get; }
 
     public ModalVM()
     {
-        PositiveCmd = new RelayCommand(() => FinishModal(ExecResult.Positive), () => EnablePositiveButton());
-        NegativeCmd = new RelayCommand(() => FinishModal(ExecResult.Negative));
+        PositiveCmd = new RelayCommand(() => CloseFromCommand(ExecResult.Positive), () => !IsClosePending && EnablePositiveButton());
+        NegativeCmd = new RelayCommand(() => CloseFromCommand(ExecResult.Negative), () => !IsClosePending);
+    }
+
+    /// <summary>
+    /// Closes the modal on behalf of a button. Both commands are unavailable until the close is
+    /// settled, and become available again if it is vetoed or fails.
+    /// </summary>
+    private async Task CloseFromCommand(ExecResult execResult)
+    {
+        TaskCompletionSource<ExecResult> run;
+        lock (_lockObj)
+        {
+            // Execute does not consult CanExecute, so a second press is turned away here as well.
+            if (IsClosePending)
+            {
+                return;
+            }
+            run = _result;
+            _closingRun = run;
+        }
+        try
+        {
+            NotifyCloseCommands();
+            await FinishModal(execResult);
+        }
+        finally
+        {
+            var released = false;
+            lock (_lockObj)
+            {
+                // A later run may have a close of its own pending by now; that one is left alone.
+                if (ReferenceEquals(_closingRun, run))
+                {
+                    _closingRun = null;
+                    released = true;
+                }
+            }
+            if (released)
+            {
+                NotifyCloseCommands();
+            }
+        }
+    }
+
+    private void NotifyCloseCommands()
+    {
+        PositiveCmd.NotifyCanExecuteChanged();
+        NegativeCmd.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -39,9 +93,16 @@
     /// </summary>
     public async Task<ExecResult> StartModal()
     {
+        bool wasClosePending;
         lock (_lockObj)
         {
+            wasClosePending = IsClosePending;
             _result = new TaskCompletionSource<ExecResult>();
+        }
+        // Buttons still bound from the earlier run have to learn that they are available again.
+        if (wasClosePending)
+        {
+            NotifyCloseCommands();
         }
         // The hook runs after the new completion source is in place, so a FinishModal called from
         // within the hook completes this run.
@@ -64,8 +125,10 @@
     /// <param name="execResult"></param>
     public async Task FinishModal(ExecResult execResult)
     {
-        // The already-completed check stops a second close and its AfterModalFinished. This check
-        // is made outside the lock.
+        // The already-completed check stops a second close and its AfterModalFinished once the
+        // first one has gone through. This check is made outside the lock, and it does not stop a
+        // close that arrives while CanCloseModal is still deciding; CloseFromCommand does that for
+        // the two commands.
         if (!_result.Task.IsCompleted)
         {
             var canClose = await CanCloseModal(execResult);
@@ -89,7 +152,8 @@
 
     /// <summary>
     /// Subclasses can override this to veto a close. The modal then stays open, and StartModal
-    /// keeps waiting.
+    /// keeps waiting. While an override is deciding on a close that came from PositiveCmd or
+    /// NegativeCmd, neither command can run, so it should always come to an answer.
     /// </summary>
     protected virtual async Task<bool> CanCloseModal(ExecResult execResult)
     {
@@ -97,8 +161,9 @@
     }
 
     /// <summary>
-    /// Controls whether PositiveCmd can run; callers must raise CanExecuteChanged for a new value
-    /// to take effect.
+    /// Controls whether PositiveCmd can run while no close from a command is pending. Callers must
+    /// raise CanExecuteChanged for a new value to take effect; a close from a command raises it
+    /// too.
     /// </summary>
     protected virtual bool EnablePositiveButton()
     {
